The floor panel's hint tells the player which card fits which player's meld, but tapping the hint does nothing, so they still have to find the matching box among the rows. Tapping the hint should extend that meld directly, exactly as tapping its box does.

The hint capsule is built with its text and an info icon, added to its slot and given an entrance animation, and that is all. Nothing makes it respond to a tap, although it looks like a pill button and already describes one specific play. The only way to make that play is through the tap handler on the meld's own box, which calls `_c.Extend(meld.Id)` and closes the panel when that returns true.

The hint is built from a chosen meld, so the id it needs is already at hand as `ch.meld`. I could copy the extend-then-close condition into a second handler, but the rule that a refused extension leaves the panel open would then live in two places and could drift. I prefer to move that rule into one small private method and have both taps go through it. The box keeps its early return with the `InvalidInput` cue, because that belongs to boxes which do not fit. The hint needs no such branch, since it is there to point at a meld that fits. It uses `Cue.UiTap`, the same cue a fitting box plays.

Take a hint pointing at a meld the controller accepts. Today a tap on the capsule reaches no handler, so `Extend` is never called and the panel stays up. With the change, `Extend` receives that meld's id, returns true, and `_onClose` runs. If `Extend` returns false, the hint's tap leaves the panel open, which is what a box does today. Tapping a box gives the same results as before in both cases.

The selection can change while the panel is open, but the HUD calls `Refresh` on it, and the handler is attached where the hint itself is built, so it always acts on the meld the text describes. A test should pin down that a hint tap passes the hinted meld's id, that it closes only on success, and that box taps still behave the same way.

@@ -160,7 +160,21 @@
                 hint.Add(H.Gap(6f, 0f));
                 hint.Add(KkUi.Icon("info", 14f));
                 _hint.Add(hint);
+                // The hint is a shortcut for the box it describes, so a tap extends that same meld
+                // with the same cue.
+                Kk.Tap(hint, () => ExtendAndClose(ch.meld), Cue.UiTap);
                 KkMotion.Pop(hint, 0.10f, 0.92f, 0.26f);
+            }
+        }
+
+        /// <summary>Estende la combinazione con la selezione e, se riesce, chiude il pannello.</summary>
+        private void ExtendAndClose(Meld meld)
+        {
+            // The panel closes only when the extension succeeds. A refused extension leaves it
+            // open.
+            if (_c.Extend(meld.Id))
+            {
+                _onClose();
             }
         }
 
@@ -216,12 +230,7 @@
                     Feedback.Play(Cue.InvalidInput);
                     return;
                 }
-                // The panel closes only when the extension succeeds. A refused extension leaves it
-                // open.
-                if (_c.Extend(meld.Id))
-                {
-                    _onClose();
-                }
+                ExtendAndClose(meld);
             }, fits ? Cue.UiTap : Cue.None);
             if (fits)
             {
